The argument check and the result size check both report problems by JSON path, such as "$.polozky[2]", but each one writes out the path format and the child traversal for itself. The root symbol, the property suffix and the index counter are each spelled out more than once. If somebody adjusts one copy, request errors and result errors start describing the same place differently. Please give the path notation and the traversal a single home in this class. This is cleanup only: accepted input, visiting order, exception types and message texts must all stay exactly as they are.

Two recursive checks in this class carry a JSON path along with them. OveritPovinnaPole walks the arguments against the input schema, and OveritMaximalniPocetVysledku walks the serialized result looking for arrays that are too long. Both put the path into the exception text, so the notation is something a client or a tool author actually reads.

Today that notation is scattered. The literal "$" is passed at both starting calls. The property suffix is interpolated three times: in the message about a missing required field, in the descent into schema properties, and in the descent into result objects. The index suffix appears twice, each time with its own local counter and post-increment. Nothing is wrong with the output, but the agreement between these places rests only on somebody having typed the same thing everywhere.

The repetition goes beyond strings. The array loop in the argument check and the one in the result check are the same loop: start a counter at zero, enumerate, recurse with the bracketed index. The result check then adds a second loop for objects with the same shape. What that method really has to say is one comparison and one throw, and those two lines are currently buried under traversal code.

I want one lazy helper, VnoreneHodnoty, that yields the direct children of an array or object together with their paths. The result check then becomes the length test followed by a single foreach. The argument check uses the same helper for its array branch, where it already knows that data is an array. CestaVlastnosti holds the property suffix, and the constant KorenovaCesta holds the root symbol.

The tempting next step is to drive the object branch of the argument check from the same helper, and I am not doing that. That branch iterates the properties the schema describes and looks each one up in the data. Enumerating the data instead would visit fields in the order the client sent them, which changes which error comes first when there are several, and it would need extra handling for fields the schema does not describe. So this branch keeps its own loop and shares only CestaVlastnosti.

I also considered a single generic walker that takes a callback and serves both checks. The two recursions carry different state, a schema node in one case and a maximum in the other, and only one of them visits every child. A callback would have to hide that difference behind a closure, which reads worse than two short methods sharing a helper for children.

Take arguments {"polozky":[{"id":1},{}]} with a schema whose items require id. At present the array branch counts up to 1 for the second element and the required check throws "V argumentech MCP nástroje chybí povinné pole '$.polozky[1].id'." With the helper, the root path comes from KorenovaCesta, the descent into polozky goes through CestaVlastnosti, the helper yields "$.polozky[1]" for the empty object, and CestaVlastnosti appends ".id". The text is identical.

For the result side, take a maximum of 2 and the result {"radky":[{"stitky":["a","b","c"]}]}. The outer array has one item and passes; the inner one has three, and 3 > 2 throws McpVyjimkaPrilisVelkehoVysledku naming '$.radky[0].stitky'. In the new form the same comparison runs on entering each value, before any children are requested, so it fails at the same array with the same message. An array of exactly two items still passes, because the comparison stays strictly greater than.

Order matters here because the first violation wins. The helper is an iterator, so it produces one child, the caller recurses into it completely, and only then is the next child produced. That is the same depth-first, document-order visit as the present loops. Had it returned a finished list, the outcome would be the same, but every path of a large array would be built before its first element is checked.

Scalars and null need a moment's thought. The result check currently does nothing for them, since neither branch matches. The helper has the same two conditions and yields nothing in that case, so the foreach simply ends. The cost is one small iterator object per visited value, leaves included. A path string is already built for every visited value below the root, so I accept that in return for a result check with no branching of its own.

One detail in the required check deserves care. When an entry of the required list is a JSON null, nazev is null and the condition still throws, giving a path that ends in a bare dot. Interpolating null yields an empty string, so CestaVlastnosti takes a nullable name and produces the same text. The comment about the post-increment moves into the helper along with the counter it describes, because the argument check no longer has one.

Everything introduced is private and static, or a private constant. The tool registry and the code that computes the effective timeout read properties such as Nazev and VychoziTimeoutSekundy from this class, and those are untouched. A test should pin the full message for a missing field inside the second item of an array, the full message for an oversized array nested in an object inside an array, and the boundary where the length equals the maximum. A case with two violations in sibling values is worth adding too, since it is the one that would catch a change in visiting order.

@@ -27,6 +27,10 @@
     /// </summary>
     public sealed class McpRegistrovanyNastroj
     {
+        /// <summary>
+        /// Path of the root element in error messages. Every nested path starts with it.
+        /// </summary>
+        private const string KorenovaCesta = "$";
         private readonly object _instance;
         private readonly MethodInfo _metoda;
         /// <summary>
@@ -94,7 +98,7 @@
                 throw new McpVyjimkaProtokolu($"Argumenty MCP nástroje '{Nazev}' ({velikostArgumentu} B) překračují povolenou velikost {MaximalniVelikostArgumentuB} B.");
             // Runs against the raw JSON before deserialization, so missing required fields and
             // explicit nulls are reported with a JSON path instead of becoming default values.
-            OveritPovinnaPole(argumenty, Popis.VstupniSchema, "$");
+            OveritPovinnaPole(argumenty, Popis.VstupniSchema, KorenovaCesta);
             object? pozadavek;
             try
             {
@@ -175,7 +179,7 @@
             var resultat = dokument.RootElement.Clone();
             // A zero or negative maximum disables the count check.
             if (MaximalniPocetVysledku > 0)
-                OveritMaximalniPocetVysledku(resultat, MaximalniPocetVysledku, "$");
+                OveritMaximalniPocetVysledku(resultat, MaximalniPocetVysledku, KorenovaCesta);
             return resultat;
         }
 
@@ -248,7 +252,7 @@
                         // A required entry that is not a string, or a name absent from the data,
                         // fails with the full path of the field.
                         if (nazev == null || !data.TryGetProperty(nazev, out _))
-                            throw new McpVyjimkaProtokolu($"V argumentech MCP nástroje chybí povinné pole '{cesta}.{nazev}'.");
+                            throw new McpVyjimkaProtokolu($"V argumentech MCP nástroje chybí povinné pole '{CestaVlastnosti(cesta, nazev)}'.");
                     }
                 }
 
@@ -257,16 +261,14 @@
                     foreach (var vlastnost in vlastnosti.EnumerateObject())
                     {
                         if (data.TryGetProperty(vlastnost.Name, out var hodnota))
-                            OveritPovinnaPole(hodnota, vlastnost.Value, $"{cesta}.{vlastnost.Name}");
+                            OveritPovinnaPole(hodnota, vlastnost.Value, CestaVlastnosti(cesta, vlastnost.Name));
                     }
                 }
             }
             else if (string.Equals(typ.GetString(), "array", StringComparison.Ordinal) && data.ValueKind == JsonValueKind.Array && schema.TryGetProperty("items", out var polozky))
             {
-                // The post-increment yields paths $[0], $[1] and so on, in element order.
-                var index = 0;
-                foreach (var polozka in data.EnumerateArray())
-                    OveritPovinnaPole(polozka, polozky, $"{cesta}[{index++}]");
+                foreach (var (polozka, cestaPolozky) in VnoreneHodnoty(data, cesta))
+                    OveritPovinnaPole(polozka, polozky, cestaPolozky);
             }
         }
 
@@ -277,20 +279,39 @@
         /// </summary>
         private static void OveritMaximalniPocetVysledku(JsonElement hodnota, int maximum, string cesta)
         {
-            if (hodnota.ValueKind == JsonValueKind.Array)
-            {
-                if (hodnota.GetArrayLength() > maximum)
-                    throw new McpVyjimkaPrilisVelkehoVysledku($"Výsledek MCP nástroje překročil povolený počet položek {maximum} v poli '{cesta}'.");
+            if (hodnota.ValueKind == JsonValueKind.Array && hodnota.GetArrayLength() > maximum)
+                throw new McpVyjimkaPrilisVelkehoVysledku($"Výsledek MCP nástroje překročil povolený počet položek {maximum} v poli '{cesta}'.");
+
+            foreach (var (polozka, cestaPolozky) in VnoreneHodnoty(hodnota, cesta))
+                OveritMaximalniPocetVysledku(polozka, maximum, cestaPolozky);
+        }
+
+        /// <summary>
+        /// Yields the direct children of an array or object with their paths, in document order.
+        /// Scalars and null have no children. The children are produced lazily, so a caller that
+        /// recurses finishes one child before the path of the next one is built.
+        /// </summary>
+        private static IEnumerable<(JsonElement Hodnota, string Cesta)> VnoreneHodnoty(JsonElement rodic, string cesta)
+        {
+            if (rodic.ValueKind == JsonValueKind.Array)
+            {
+                // The post-increment yields paths $[0], $[1] and so on, in element order.
                 var index = 0;
-                foreach (var polozka in hodnota.EnumerateArray())
-                    OveritMaximalniPocetVysledku(polozka, maximum, $"{cesta}[{index++}]");
-            }
-            else if (hodnota.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var vlastnost in hodnota.EnumerateObject())
-                    OveritMaximalniPocetVysledku(vlastnost.Value, maximum, $"{cesta}.{vlastnost.Name}");
-            }
-        }
+                foreach (var polozka in rodic.EnumerateArray())
+                    yield return (polozka, $"{cesta}[{index++}]");
+            }
+            else if (rodic.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var vlastnost in rodic.EnumerateObject())
+                    yield return (vlastnost.Value, CestaVlastnosti(cesta, vlastnost.Name));
+            }
+        }
+
+        /// <summary>
+        /// Path of a property below the given path. A null name, which a malformed required entry
+        /// can produce, leaves the path ending in a dot.
+        /// </summary>
+        private static string CestaVlastnosti(string cesta, string? nazev) => $"{cesta}.{nazev}";
     }
 
     /// <summary>
